Camera snapshots for report rows are always saved at whatever size the viewer delivers. With high-resolution cameras, a report covering many of them ends up with very large picture files, although a row only needs a small picture. Code that requests a snapshot should be able to state the largest size it wants, in pixels, and get a proportionally reduced image. Portrait images must be limited as well as landscape ones, and small images must never be enlarged. Anyone who states no limit must keep getting exactly the image, file name and location they get today.

Today the snapshot goes straight from the viewer to disk: `bitmap.Save(path, ImageFormat.Png)` writes the bitmap with every pixel it has, and the path then goes into `_exportModel.Image`. Nothing in the constructor lets a caller influence the size, since it takes only the event, the row model, the device and the settings. PNG is lossless, so for a detailed camera scene the file size follows the pixel count closely. A report with a row per camera multiplies that cost, and whatever shows the picture probably scales it down anyway.

The limit belongs to the request, so I want it as a constructor argument. The settings object is the other candidate, as the snapshot folder already comes from there, but a new property on it would mean changing a type defined elsewhere and probably its saved configuration. It would also force one size on every report. An optional last parameter, `maxImageSide`, defaulting to 0 for no limit, is enough. The two reports that construct this provider pass four arguments, so they still compile and take the unlimited route.

I choose the longest side and not the width as the thing to limit. A width limit handles landscape pictures well, but a camera mounted in portrait orientation could still yield a tall image that is barely reduced. One number applied to the larger of width and height covers both orientations, and it spares the caller a pair of values whose proportions might not match the camera's.

Concretely, take a 3840 by 2160 bitmap. The present lines save it as 3840 by 2160 regardless of who asks. With a limit of 800 the scale becomes 800 divided by 3840, and the saved file is 800 by 450. A portrait bitmap of 1080 by 1920 with the same limit becomes 450 by 800. With no limit given, both are saved at their full size by the same `Save` call with the same format.

A bitmap of 640 by 480 under a limit of 800 must come out untouched, because enlarging adds bytes and no detail. The comparison therefore lets anything up to and including the limit through to the plain save. At the other extreme, a very flat image could round its short side down to zero, which is not a valid bitmap size: 5000 by 2 at a limit of 800 gives a height of 0.32. I keep each side at one pixel or more. A negative limit counts as no limit, just like zero, so a caller's odd value does not cost the row its picture.

For the reduction itself I draw onto a new bitmap with high-quality bicubic interpolation. The shorter `Bitmap` constructor that takes an image and a size would also work, but it gives no say over the interpolation, and a strong reduction of a camera picture deserves the better filter. The high-quality pixel offset keeps the borders from being blended with the empty background. Both the reduced bitmap and its graphics object are disposed as soon as the file is written. This needs the `System.Drawing` and `System.Drawing.Drawing2D` namespaces next to the imaging one already imported.

The order around the save stays as it is: the row receives its path only after the file has been written, so a failure while scaling leaves `Image` unset just as a failure while saving does. The event is still set in the `finally` block, so a waiting report is released either way. The file name continues to depend on the device id alone, which means a reduced and a full snapshot of the same camera in the same folder overwrite each other, as two full ones already do. I leave that alone, since changing the name would alter what present callers get.

Tests should pin down the dimensions of the saved file: unlimited, exactly at the limit, below it, landscape above it, portrait above it, and the very flat case. The scaling sits in a private method behind a live viewer, so checking it probably takes a test camera or a substitute for the viewer. The check I care about most is that four-argument construction still saves the bitmap at its original size under the same path.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
@@ -23,13 +25,23 @@
         private readonly CameraExportModel _exportModel;
         private readonly DeviceModel _device;
         private readonly IPrivoRio _settings;
+        private readonly int _maxImageSide;
 
-        public CameraSnapshotProvider(AutoResetEvent workFinished, CameraExportModel exportModel, DeviceModel device, IPrivoRio settings)
+        /// <param name="workFinished">Signalled when the snapshot is done, successful or not.</param>
+        /// <param name="exportModel">The report row that receives the path of the image.</param>
+        /// <param name="device">The camera to take the snapshot of.</param>
+        /// <param name="settings">Gives the configured snapshot folder.</param>
+        /// <param name="maxImageSide">
+        /// Longest side of the saved image in pixels; larger images are reduced in proportion.
+        /// Zero or less means no limit.
+        /// </param>
+        public CameraSnapshotProvider(AutoResetEvent workFinished, CameraExportModel exportModel, DeviceModel device, IPrivoRio settings, int maxImageSide = 0)
         {
             _workFinished = workFinished;
             _exportModel = exportModel;
             _device = device;
             _settings = settings;
+            _maxImageSide = maxImageSide;
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
                     {
                         var folder = string.IsNullOrEmpty(_settings?.Config?.SnapshotPath) ? Path.GetTempPath() : _settings.Config.SnapshotPath;
                         var path = Path.Combine(folder, "Snapshot_" + _device.DeviceId + ".png");
-                        bitmap.Save(path, ImageFormat.Png);
+                        SaveImage(bitmap, path);
                         _exportModel.Image = path;
                     }
 
@@ -68,5 +80,32 @@
                 _workFinished.Set();
             }
         }
+
+        /// <summary>
+        /// Saves the image as PNG, reduced in proportion when its longest side exceeds the limit.
+        /// Smaller images are never enlarged.
+        /// </summary>
+        private void SaveImage(Bitmap bitmap, string path)
+        {
+            var longestSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (_maxImageSide <= 0 || longestSide <= _maxImageSide)
+            {
+                bitmap.Save(path, ImageFormat.Png);
+                return;
+            }
+
+            var scale = (double)_maxImageSide / longestSide;
+            var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+
+            using (var reduced = new Bitmap(width, height))
+            using (var graphics = Graphics.FromImage(reduced))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bitmap, 0, 0, width, height);
+                reduced.Save(path, ImageFormat.Png);
+            }
+        }
     }
 }
